The filter in ToDo1 decides that neighbouring pixels belong together with a fixed tolerance of 6 per colour channel, and it outlines every run it closes, however short. On a noisy picture that scatters tiny red boxes everywhere, and on a soft gradient the runs may break too early. Callers should be able to choose the tolerance and to say how many pixels a run must hold before it is outlined. A negative pixel count should be refused. A cloned filter must keep both choices, and a filter nobody configures must produce what it produces today.

The scan walks the bitmap in row order, compares each pixel with the one visited just before it, and lets a bounding rectangle grow while the two colours stay close. Close means a call to ColorFunctions.IsInColorTolerance with the literals 6, 6, 6. When the comparison fails, the current rectangle goes into Rectangles as a red ColorRect and rRectangle returns to Rectangle.Empty. Neither decision can be influenced from outside.

Both fixed decisions hurt on ordinary pictures. A tolerance of 6 is sensible for flat artwork but tight for photographs, where grain or compression can easily move a channel further than that between neighbours. Each such jump closes a run, and each closed run is stored whatever its size, so the output fills with outlines around areas of one or two pixels. Raising the tolerance alone cannot cure that, because a value loose enough to swallow the noise also merges areas that should stay apart. The two settings answer one question, which areas deserve an outline, so I add them together.

For the tolerance I use a single value applied to all three channels. The call accepts three separate ones, so exposing three properties is possible, but the filter has always treated the channels alike and nothing here suggests a need to weigh red against blue. A single ColorTolerance is easier to explain, and separate values can still come later without breaking it.

I make that property a byte rather than an int. A channel difference lies between 0 and 255, so the type rules out meaningless values and the setter needs no range check. It is also the safer choice for the call itself: the literal 6 fits either an int or a byte parameter, whereas an int variable would not convert implicitly to byte. The exact signature of IsInColorTolerance still has to be checked, but a byte argument suits both of those likely forms.

The minimum needs more thought, because the obvious measure is the rectangle's width and height. That measure misleads here. The scan goes in row order and the rectangle is a bounding box, so a run that crosses a row end widens to the full row. Take a bitmap 10 pixels wide and a run consisting only of (9, 0) and (0, 1). Its box starts at (0, 0) and is 10 wide and 2 high, although it holds two pixels. A minimum width of 5 would let exactly the kind of accidental outline through that the setting is meant to stop.

So I count pixels instead. A counter, nRunLength, goes up by one for every successful comparison and returns to 0 when the run is closed, in step with rRectangle. In the example above the present lines store the 10 by 2 rectangle unconditionally. With MinimumRunLength set to 5, the counter stands at 2 when the next pixel fails to match, 2 is less than 5, and the rectangle is dropped. With the setting left alone, 2 is at least 0 and the same rectangle is stored as now.

For the tolerance, take two neighbouring greys with channel values 100 and 110. They differ by 10 on each channel, so against the fixed 6 they should count as different and the run ends there. With ColorTolerance at 12 the same pair should match, the counter goes up and the rectangle carries on growing. Whether a difference exactly equal to the tolerance counts as a match is decided inside IsInColorTolerance and should be checked there. It matters most at a tolerance of 0, which I therefore describe only as the strictest setting, without promising that identical colours match.

The default minimum is 0 rather than 1, and that is deliberate. Today the rectangle is stored even when it is Empty, which happens after two failed comparisons in a row. At that moment the counter is 0, so a default of 0 keeps those entries and leaves the contents of Rectangles as they are for anyone who sets nothing. A caller who asks for 1 or more also loses the empty entries, which describe no pixels anyway.

One detail of counting belongs in the property's comment. The pixel that breaks a run joins no rectangle, and the following run starts only at the next pixel that matches its predecessor. A stripe of five equal pixels that begins with such a break therefore counts as four. I keep it that way, since the count then equals the number of pixels actually merged into the rectangle. Counting the breaking pixel would give a number that disagrees with the area outlined, and shifting the rectangle to include it would alter the default output.

A negative minimum has no meaning. It would behave like 0, which hides a caller's mistake, so the setter throws an ArgumentOutOfRangeException. That type lives in System, which the present using block does not import, so I add the import. Very large values stay legal and simply mean that few or no runs qualify.

The copy constructor has an empty body at the moment, which is harmless while the filter has no state. Once there are settings, a copy made through it would silently fall back to the defaults, and a copy that outlines other areas than its source would be puzzling to track down. It has to carry both fields across. The defaults sit in field initialisers, so the parameterless constructor needs nothing. The comments that state a tolerance of 6 and unconditional storage must follow the new behaviour too.

Tests should pin the default first: an unconfigured filter must give the same pixels as before on a small bitmap with a few colour jumps. Then a run of exactly the minimum length is kept and one a pixel shorter is dropped, including a short run across a row end, where the box is wide but the count is small. A pair of colours 10 apart should be split at 6 and joined at 12. Finally, a copy should report the same two values as its source, and setting the minimum to -1 should throw while leaving the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Scans the bitmap in row order and compares each pixel with the one visited before it. While
- * consecutive colours stay within a tolerance of 6 per channel, a bounding rectangle grows. When a
- * comparison fails, the rectangle is stored as a red ColorRect and reset. Afterwards every stored
+ * consecutive colours stay within ColorTolerance per channel (6 by default), a bounding rectangle
+ * grows. When a comparison fails, the rectangle is stored as a red ColorRect, provided its run holds
+ * at least MinimumRunLength pixels (no minimum by default), and reset. Afterwards every stored
  * rectangle is outlined in red on the same bitmap through UnsafeGraphics.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -16,6 +18,38 @@
 {
     public class ToDo1 : BaseImageFilter
     {
+        private byte m_bColorTolerance = 6;
+        private int m_nMinimumRunLength = 0;
+
+        /// <summary>
+        /// Tolerance applied to each of the three colour channels when a pixel is compared with
+        /// the one visited before it. 0 is the strictest setting. The default is 6.
+        /// </summary>
+        public byte ColorTolerance
+        {
+            get { return m_bColorTolerance; }
+            set { m_bColorTolerance = value; }
+        }
+
+        /// <summary>
+        /// Number of pixels a run must hold before its rectangle is outlined. The pixels are
+        /// counted instead of measuring the rectangle, because a short run that crosses a row end
+        /// already has a rectangle as wide as the bitmap. The pixel that breaks a run is not
+        /// counted. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinimumRunLength
+        {
+            get { return m_nMinimumRunLength; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The minimum run length must not be negative." );
+                }
+                m_nMinimumRunLength = value;
+            }
+        }
+
         public ToDo1()
         {
 
@@ -23,6 +57,9 @@
 
         internal ToDo1( ToDo1 _todo1 )
         {
+            // Clone() relies on this to hand the settings on.
+            m_bColorTolerance = _todo1.m_bColorTolerance;
+            m_nMinimumRunLength = _todo1.m_nMinimumRunLength;
 
         }
 
@@ -53,6 +90,8 @@
             H++;
             Point pStartPixel = new Point( unsBitmap.Width / 2, unsBitmap.Height / 2 );
             Rectangle rRectangle = Rectangle.Empty;
+            // Number of pixels merged into rRectangle; 0 while no run is open.
+            int nRunLength = 0;
 
             int nHeight = unsBitmap.Height;
             int nWidth = unsBitmap.Width;
@@ -71,10 +110,12 @@
                     o1 = l[H - 1];
                     o2 = l[H];
 
-                    // Tolerance of 6 on each of the three channels, as judged by
+                    // The same tolerance on each of the three channels, as judged by
                     // ColorFunctions.IsInColorTolerance.
-                    if( ColorFunctions.IsInColorTolerance( o1, o2, 6, 6, 6 ) == true )
+                    if( ColorFunctions.IsInColorTolerance( o1, o2, m_bColorTolerance, m_bColorTolerance, m_bColorTolerance ) == true )
                     {
+                        nRunLength++;
+
                         // Rectangle.Empty marks that no run is open; the first matching pixel then
                         // starts a 1x1 rectangle.
                         if( rRectangle == Rectangle.Empty )
@@ -91,11 +132,16 @@
                     }
                     else
                     {
-                        // The rectangle is stored even when Empty, for example after two failed
+                        // A run shorter than the minimum is dropped. With the default of 0 the
+                        // rectangle is stored even when Empty, for example after two failed
                         // comparisons in a row. The pixel that breaks the run belongs to no
-                        // rectangle.
-                        Rectangles.Add( new ColorRect( Color.Red, rRectangle ) );
+                        // rectangle and is not counted.
+                        if( nRunLength >= m_nMinimumRunLength )
+                        {
+                            Rectangles.Add( new ColorRect( Color.Red, rRectangle ) );
+                        }
                         rRectangle = Rectangle.Empty;
+                        nRunLength = 0;
                     }
                     H++;
                 }
